Reading entities through the OData client, one at a time or as a list, gives no way to ask for related entities. Their navigation properties normally come back empty, and callers have to make a further request for each relation. Callers should be able to name the related entities they want along with either read and get them in the same answer. Existing two-argument reads must behave exactly as now.

Both reads build the same kind of query: `For<TEntityData>()`, then `Function(url)`, then `Set(parameters)`, finished by `FindEntriesAsync` for a list or `FindEntryAsync` for a single entity. The caller controls only the entity type, the function name and its arguments. An OData service normally leaves navigation properties out of its answer unless the request carries `$expand`, and nothing in either chain can produce that option. A caller who needs a relation has to fetch it separately, and for a list that can mean one extra round trip per item.

The fluent client already in use has an `Expand` step that takes association names, so the need fits into the existing chain. I give each read an overload with a trailing `params string[] expand`, passed to `Expand` between `Set` and the final call. Adding the argument to the existing methods would change signatures that other code relies on: the app registers this class as `IOdataClient`, so those signatures probably have to stay as they are. Putting the names into `parameters` is no better, because `Set` hands that object over as the function's own arguments. Strings suit these methods, which already take the function name as a string.

Take a function `GetCards` called with `new { id = 5 }`, on an entity that has a navigation property `Owner`. At present the request goes out without an expand option, and `Owner` is normally null on every returned item. Adding `"Owner"` as a third argument does not compile. With the overload, that same call compiles and asks for `$expand=Owner`, so each item should arrive with its owner filled in. The single read works the same way: a third argument `"Owner"` reaches the query before `FindEntryAsync`, and several names can follow one another.

A call with just a url and parameters still binds to the existing method, since C# prefers a method that applies in its normal form over one that needs its `params` array expanded. Those two bodies stay as they are; I do not route them through the new overloads with an empty array, because that would put an extra step into every current read for no gain. The new overloads wait in the same way, through `Task.Run` and `GetAwaiter().GetResult()`, so a service error, for instance over an unknown property name, reaches the caller as the original exception. They are virtual like the reads beside them.

One limit remains: code that holds the client as `IOdataClient` cannot reach the overloads until that interface offers them, which is a separate step. Code that constructs `CustomOdataClient` directly, as the tests do, can use them at once. A test should pin down that the request for each read carries the named associations in `$expand` next to the function's arguments, and that a two-argument call sends no such option. It still has to be checked that the service in question honours expansion on the results of its functions.

@@ -56,6 +56,23 @@
             return Task.Run(async () => await For<TEntityData>().Function(url).Set(parameters).FindEntriesAsync()).GetAwaiter().GetResult();
         }
         /// <summary>
+        /// Get List of entity together with the named related entities.
+        /// </summary>
+        /// <typeparam name="TEntityData">Generic TEntityData.</typeparam>
+        /// <param name="url">Url of service method.</param>
+        /// <param name="parameters">parameters object.</param>
+        /// <param name="expand">Navigation properties to load with each entity.</param>
+        /// <returns>List of TEntityData.</returns>
+        public virtual IEnumerable<TEntityData> GetList<TEntityData>(string url, object parameters, params string[] expand) where TEntityData : class
+        {
+            // Services normally leave related entities out unless the request names them in $expand.
+            return Task.Run(async () => await For<TEntityData>()
+                .Function(url)
+                .Set(parameters)
+                .Expand(expand)
+                .FindEntriesAsync()).GetAwaiter().GetResult();
+        }
+        /// <summary>
         /// Get  entity.
         /// </summary>
         /// <typeparam name="TEntityData">Generic TEntityData.</typeparam>
@@ -67,6 +84,22 @@
             // Calls the service function named by url as a single-entry query; the repositories
             // replace a null result with an empty entity.
             return Task.Run(async () => await For<TEntityData>().Function(url).Set(parameters).FindEntryAsync()).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Get  entity together with the named related entities.
+        /// </summary>
+        /// <typeparam name="TEntityData">Generic TEntityData.</typeparam>
+        /// <param name="url">Url of service method.</param>
+        /// <param name="parameters">parameters object.</param>
+        /// <param name="expand">Navigation properties to load with the entity.</param>
+        /// <returns>TEntityData.</returns>
+        public virtual TEntityData Get<TEntityData>(string url, object parameters, params string[] expand) where TEntityData : class
+        {
+            return Task.Run(async () => await For<TEntityData>()
+                .Function(url)
+                .Set(parameters)
+                .Expand(expand)
+                .FindEntryAsync()).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Post entity and get result.
